Import, export, saving, fulltext indexing and migration each report their end through a result code of their own. "Not known yet" is -1 in some and 9 in another, and a save that had nothing to write has a code different from a successful one. Anyone who wants to tell the user how an operation went, or to sum up several steps, has to work this out anew for each kind. We want one common reading of all five, a way to sum up several results into one, and a matching message box icon and button set. Existing codes and their values must stay as they are.

The result codes are plain enums, and nothing relates one to another. Import, export, fulltext indexing and migration each close with UnknownType = -1. NFSaveResult goes its own way: it has Unset = 9, a Retry = 7, a NeedsReload = 8 and a block from 20 to 22 that describes saves where little or nothing happened. A caller that handles more than one kind has to know each numbering.

The save codes show the cost best. Success and Saved are both aliases of Ok, so a comparison with any of the three is the same test. NoChangesToSave = 21 and NoServerActionRequired = 22 fail that test, although by their names nothing went wrong. Code that asks only whether the result equals Ok therefore takes a save with nothing to do for a failed one. The repository client already hands out NFSaveResult when it saves a complete project, so this type does travel to callers that must interpret it.

What is missing is a shared vocabulary. I add NFOperationOutcome with six members: Undetermined, Succeeded, Incomplete, Conflict, Aborted and Failed. Each result enum gets a ToOutcome extension method that translates its codes. The enums themselves keep every member and every number, because the values may well be stored or passed between processes, and I have no reason to touch them.

The obvious alternative is to merge the result enums into one. I reject that: the type names are part of signatures elsewhere, and the save codes carry detail, such as NeedsReload against Retry, that a merged type would either lose or force on the importers. A translation on top keeps the detail for those who need it and gives the others a short answer.

I also consider one single class holding all five translations. It would be more compact, but someone who adds a member to a result enum would then not meet the translation. With each small class directly under the enum it reads, the two are seen together. The price is a little repetition between import, export and migration, whose translations have the same shape. I accept that, since the enums are separate types and a generic helper would have to go through integers.

The default branch deserves a decision. A code without a case of its own becomes Failed, not Undetermined. Error, OtherException and NotFound land there on purpose, and so does any number cast into the enum or any member added later without a translation. Reading such a value as a failure is noisy but safe. Reading it as undetermined would let it vanish when results are summed up, as the next point shows.

Summing up relies on the order of the members. They ascend from Undetermined = 0 to Failed = 5, and Combine returns the higher of two outcomes. Undetermined is the neutral start value, which fits the role of UnknownType and Unset as values a variable holds before work begins. The consequence is that a step that really ends undetermined disappears beside a succeeded one. I state this in the comment on Combine, so that nobody takes it for an oversight. An overload for a sequence does the same over many steps and needs System.Collections.Generic. An empty sequence gives Undetermined, since nothing has been done.

Incomplete exists because two codes are neither success nor plain failure. NFSaveResult.NoSuccess stands for bulk work in which not every operation succeeded, and the fulltext code SearchLimitReached says that a limit ended the work. Conflict covers Concurrency, Retry and NeedsReload, where the sensible answer is to try again. I rank Aborted above both, because once the user has stopped a run, that is what the whole run should report, and only a real failure outweighs it.

RowRemoved = 20 is the one translation I have to infer. It has no comment today and sits in front of NoChangesToSave and NoServerActionRequired, apart from the trouble codes at 7 and 8. That grouping suggests a regular end of a save, so I read it as Succeeded. Whether any place returns it for a row that somebody else has removed still has to be checked; if so, Conflict would be the better answer and a single case label would move.

Since the translation rests on what those save codes mean, I give Retry, NeedsReload, Unset, RowRemoved, NoChangesToSave and NoServerActionRequired the summaries they lack. The wording stays close to the names and promises no more than they do. The aliases above them stay as they are; they matter only in that a switch may name just one of Ok, Success and Saved, because equal case labels do not compile.

Two small translations lead from the outcome to the message box. The icon is Information for Succeeded, Warning for Incomplete and Conflict, and Error for Failed. Undetermined and Aborted get None, because the user has either just aborted or there is nothing to claim. The button set is RetryCancel for Conflict and OK for everything else. I do not use the button value None for Undetermined, since a box without buttons leaves the user no visible way out. Both translations sit beside the enums they return.

Take a few values through both states. A save that returns 21 compares unequal to Ok today; under the new lines ToOutcome gives Succeeded and the icon is Information. A save that returns 8 becomes Conflict, with Warning and RetryCancel. A migration code of -1 and a save code of 9, two different numbers for the same idea, both become Undetermined. Combining Succeeded, Incomplete and Aborted gives Aborted; adding a Failed step turns the sum into Failed.

Nothing that compiles now should change its behaviour, because everything here is additional. The one thing to check is whether the program already has classes or extension methods of the same names in this namespace, which I consider unlikely. A weakness also remains: a result variable that nobody initialises holds zero, and the translation cannot distinguish that from a genuine zero code. That is why the start values exist, and it is not something a translation can repair.

Tests should pin down the full translation table of each enum, with the save codes 7, 8, 9, 20, 21 and 22 spelled out, and a number outside the enum that must give Failed. For Combine I would check that the order of the arguments does not matter, that Undetermined is neutral, and that the empty sequence gives Undetermined. The icon and button for all six outcomes complete the set. A check that the outcome values ascend in the documented order is worthwhile too, since Combine silently depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elvobex.Common
 {
@@ -218,6 +219,72 @@
     }
 
     /// <summary>
+    /// Defines the common outcomes that the result codes of all operations can be read as.
+    /// The values ascend by weight, which the combining of outcomes relies on.
+    /// </summary>
+    public enum NFOperationOutcome
+    {
+        /// <summary>
+        /// No result is known yet.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// All work is done, or there was nothing to do.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// Only a part of the work is done.
+        /// </summary>
+        Incomplete = 2,
+
+        /// <summary>
+        /// The operation met changed data and can be tried again.
+        /// </summary>
+        Conflict = 3,
+
+        /// <summary>
+        /// The user aborted the operation.
+        /// </summary>
+        Aborted = 4,
+
+        /// <summary>
+        /// The operation failed.
+        /// </summary>
+        Failed = 5,
+    }
+
+    /// <summary>
+    /// Sums up the outcomes of several operations.
+    /// </summary>
+    public static class NFOperationOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the weightier of two outcomes. Undetermined is the neutral start value,
+        /// so it disappears beside any other outcome.
+        /// </summary>
+        public static NFOperationOutcome Combine(this NFOperationOutcome First, NFOperationOutcome Second)
+        {
+            return Second > First ? Second : First;
+        }
+
+        /// <summary>
+        /// Gets the weightiest of all outcomes, or undetermined if there are none.
+        /// </summary>
+        public static NFOperationOutcome Combine(this IEnumerable<NFOperationOutcome> Outcomes)
+        {
+            var result = NFOperationOutcome.Undetermined;
+            foreach (var outcome in Outcomes)
+            {
+                result = result.Combine(outcome);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Constants for file/folder import result exit codes.
     /// </summary>
     public enum NFImportResultCode
@@ -251,6 +318,30 @@
         /// Unknown code used to initialize variables.
         /// </summary>
         UnknownType = -1,
+    }
+
+    /// <summary>
+    /// Reads import result codes as common outcomes.
+    /// </summary>
+    public static class NFImportResultCodeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome; a code without a case of its own counts as failed.
+        /// </summary>
+        public static NFOperationOutcome ToOutcome(this NFImportResultCode Code)
+        {
+            switch (Code)
+            {
+                case NFImportResultCode.Ok:
+                    return NFOperationOutcome.Succeeded;
+                case NFImportResultCode.Aborted:
+                    return NFOperationOutcome.Aborted;
+                case NFImportResultCode.UnknownType:
+                    return NFOperationOutcome.Undetermined;
+                default:
+                    return NFOperationOutcome.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -367,6 +458,30 @@
     }
 
     /// <summary>
+    /// Reads export result codes as common outcomes.
+    /// </summary>
+    public static class NFExportResultCodeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome; a code without a case of its own counts as failed.
+        /// </summary>
+        public static NFOperationOutcome ToOutcome(this NFExportResultCode Code)
+        {
+            switch (Code)
+            {
+                case NFExportResultCode.Ok:
+                    return NFOperationOutcome.Succeeded;
+                case NFExportResultCode.Aborted:
+                    return NFOperationOutcome.Aborted;
+                case NFExportResultCode.UnknownType:
+                    return NFOperationOutcome.Undetermined;
+                default:
+                    return NFOperationOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Constants for file/folder export target.
     /// </summary>
     public enum NFExportTarget
@@ -588,15 +703,71 @@
         Success = Ok,
         Saved = Ok,
         Error = OtherException,
+
+        /// <summary>
+        /// Saving should be tried again.
+        /// </summary>
         Retry = 7,
+
+        /// <summary>
+        /// The data needs to be reloaded before it can be saved.
+        /// </summary>
         NeedsReload = 8,
+
+        /// <summary>
+        /// No result has been set yet.
+        /// </summary>
         Unset = 9,
+
+        /// <summary>
+        /// The row was removed.
+        /// </summary>
         RowRemoved = 20,
+
+        /// <summary>
+        /// There were no changes to save.
+        /// </summary>
         NoChangesToSave = 21,
+
+        /// <summary>
+        /// Nothing had to be done on the server.
+        /// </summary>
         NoServerActionRequired = 22
     }
 
     /// <summary>
+    /// Reads saving results as common outcomes.
+    /// </summary>
+    public static class NFSaveResultExtensions
+    {
+        /// <summary>
+        /// Gets the outcome; a result without a case of its own counts as failed.
+        /// </summary>
+        public static NFOperationOutcome ToOutcome(this NFSaveResult Result)
+        {
+            switch (Result)
+            {
+                case NFSaveResult.Ok:
+                case NFSaveResult.RowRemoved:
+                case NFSaveResult.NoChangesToSave:
+                case NFSaveResult.NoServerActionRequired:
+                    return NFOperationOutcome.Succeeded;
+                case NFSaveResult.NoSuccess:
+                    return NFOperationOutcome.Incomplete;
+                case NFSaveResult.Concurrency:
+                case NFSaveResult.Retry:
+                case NFSaveResult.NeedsReload:
+                    return NFOperationOutcome.Conflict;
+                case NFSaveResult.UnknownType:
+                case NFSaveResult.Unset:
+                    return NFOperationOutcome.Undetermined;
+                default:
+                    return NFOperationOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Constants for file/folder fulltext index result exit codes.
     /// </summary>
     public enum NFFulltextIndexResultCode
@@ -635,6 +806,32 @@
         /// Unknown code used to initialize variables.
         /// </summary>
         UnknownType = -1,
+    }
+
+    /// <summary>
+    /// Reads fulltext index result codes as common outcomes.
+    /// </summary>
+    public static class NFFulltextIndexResultCodeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome; a code without a case of its own counts as failed.
+        /// </summary>
+        public static NFOperationOutcome ToOutcome(this NFFulltextIndexResultCode Code)
+        {
+            switch (Code)
+            {
+                case NFFulltextIndexResultCode.Ok:
+                    return NFOperationOutcome.Succeeded;
+                case NFFulltextIndexResultCode.SearchLimitReached:
+                    return NFOperationOutcome.Incomplete;
+                case NFFulltextIndexResultCode.Aborted:
+                    return NFOperationOutcome.Aborted;
+                case NFFulltextIndexResultCode.UnknownType:
+                    return NFOperationOutcome.Undetermined;
+                default:
+                    return NFOperationOutcome.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -867,6 +1064,20 @@
     }
 
     /// <summary>
+    /// Chooses message box buttons for outcomes.
+    /// </summary>
+    public static class NFMessageBoxButtonExtensions
+    {
+        /// <summary>
+        /// Gets the button set; only a conflict offers to try again.
+        /// </summary>
+        public static NFMessageBoxButton ToMessageBoxButton(this NFOperationOutcome Outcome)
+        {
+            return Outcome == NFOperationOutcome.Conflict ? NFMessageBoxButton.RetryCancel : NFMessageBoxButton.OK;
+        }
+    }
+
+    /// <summary>
     /// Constants for message box images (icons).
     /// </summary>
     public enum NFMessageBoxImage : uint
@@ -910,6 +1121,31 @@
         /// Shield icon.
         /// </summary>
         Shield = 7,
+    }
+
+    /// <summary>
+    /// Chooses message box images for outcomes.
+    /// </summary>
+    public static class NFMessageBoxImageExtensions
+    {
+        /// <summary>
+        /// Gets the image; undetermined and aborted operations have none.
+        /// </summary>
+        public static NFMessageBoxImage ToMessageBoxImage(this NFOperationOutcome Outcome)
+        {
+            switch (Outcome)
+            {
+                case NFOperationOutcome.Succeeded:
+                    return NFMessageBoxImage.Information;
+                case NFOperationOutcome.Incomplete:
+                case NFOperationOutcome.Conflict:
+                    return NFMessageBoxImage.Warning;
+                case NFOperationOutcome.Failed:
+                    return NFMessageBoxImage.Error;
+                default:
+                    return NFMessageBoxImage.None;
+            }
+        }
     }
 
     /// <summary>
@@ -1231,6 +1467,30 @@
     }
 
     /// <summary>
+    /// Reads migration result codes as common outcomes.
+    /// </summary>
+    public static class NFMigrationResultCodeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome; a code without a case of its own counts as failed.
+        /// </summary>
+        public static NFOperationOutcome ToOutcome(this NFMigrationResultCode Code)
+        {
+            switch (Code)
+            {
+                case NFMigrationResultCode.Ok:
+                    return NFOperationOutcome.Succeeded;
+                case NFMigrationResultCode.Aborted:
+                    return NFOperationOutcome.Aborted;
+                case NFMigrationResultCode.UnknownType:
+                    return NFOperationOutcome.Undetermined;
+                default:
+                    return NFOperationOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines module names.
     /// </summary>
     public struct NFModuleName
